Importing connections from a CSV file always tests each connection live before adding it. A row whose service cannot be reached right now, because the machine is offline, behind a proxy or the service is briefly down, is skipped with "cannot connect". The only way to import such a list is to wait until every service answers. Users should be able to turn the connection test off for an import so that well-formed rows are added anyway. The test stays on by default, so today's behaviour is unchanged unless the user opts out.

The import command walks the rows left by the last browse. For each row it trims the four text fields and skips the row if any field is blank. It then asks the repository for an existing organisation with the same name or URL. Next it calls `devOpsFactory.TestConnectionAsync` with the row's type, URL and token inside a try block. Any exception from that call logs "Skipping, cannot connect to: " with the URL and message, then moves on to the next row. Only after a successful test does it parse `PATExpiry` and add the organisation. So reachability at the moment of import is a hard requirement with no way around it, even though the stored organisation keeps none of the test's result.

This is awkward for exactly the people who import in bulk. Someone preparing a list of organisations ahead of time, or running the console on a machine that cannot yet reach every service, gets most rows skipped. The only remedy is to fix the network and import again. The data in those rows is fine. Only the moment is wrong.

I want a user-facing switch on the view model, `TestConnections`, that defaults to true. It follows the same pattern as `CSVPath`: a private backing field, a getter, and a setter that calls `NotifyPropertyChanged`. The dialog page can then bind a check box to it. The page creates the view model with the parameterless constructor and awaits `LoadAsync`. Neither of those changes, and with the default of true nothing the page does today behaves differently.

I considered two other shapes the code suggests. The first is to keep testing but stop treating a failure as fatal, logging a warning and adding the row anyway. That silently changes today's behaviour for everyone and removes the protection the test gives against typos in URLs or tokens. The second is to add the row but start it disabled when the test is skipped. That would quietly alter the `Enabled = true` rule for new organisations and mix two decisions into one switch. An explicit opt-out leaves the existing path byte-for-byte the same when the switch is on. It also makes skipping the test a deliberate choice.

Inside the import lambda I read `TestConnections` once, into a local, right at the start. The command is async and awaits inside the loop, so the UI thread is free while it runs. If the bound check box were toggled mid-import, reading the property per row would give a mix of tested and untested rows. Taking the value once makes a single run consistent. When the switch is off I also log one line after "Begining import..." saying connection tests are turned off. That way the log explains why no "cannot connect" lines appear.

The test block is wrapped in an `if` on that local. When it is true, the existing try/catch runs unchanged, with the same message and the same `continue`. When it is false, the row logs "Connection test skipped for: " with its URL and falls through to the date parse. The blank-field checks, the name-or-URL clash lookup, the `DateTime.Parse` of the expiry and the add all still apply. So an untested row still has to be complete, unique and carry a readable date. I leave the resolution of `devOpsFactory` where it is. It is cheap and keeps the scope handling as it is.

Two comments need mending. The header comment says rows failing a live connection test are skipped. That is now only true while the switch is on, so I extend it to say the test runs only while `TestConnections` is true, its default. The comment inside the test block says the connection is tested before the expiry date is parsed. I reword it so it reads correctly when testing is on, and note that with testing off the row goes straight to the date parse.

Consider a row with name "Alpha", a valid URL, a token and expiry "2025-01-31", whose service is unreachable. Today the log reads "Importing..Alpha - url", then "Skipping, cannot connect to: url - " plus the exception message, and nothing is added. With `TestConnections` left true the output is identical. With it false the log reads "Importing..Alpha - url", "Connection test skipped for: url", "Imported..Alpha - url". The organisation is added enabled, and `_imported` becomes true, so Cancel reports a change.

Now take a second row, "Beta", with expiry "not a date" and the switch off. Today, if its service answers, it is tested and then skipped at the date parse. If its service does not answer, it is skipped at the test. With the switch off it skips the network call entirely and is skipped at the date parse with the existing "cannot convert date" message. That is the same outcome as today's reachable case, only without the network call.

A test should pin down several things. With the default, a factory whose `TestConnectionAsync` throws still causes the row to be skipped and nothing to be added. With `TestConnections` false, the factory is never called and a complete row is added. Rows with blank fields, clashing names or URLs, or bad dates are still skipped the same way when the switch is off. A check that the initial value is true would guard against anyone flipping the default.

@@ -4,7 +4,9 @@
  * BrowseFilesCommand reads the file, cuts the rows to the free slots and stores them in
  * _importables. ImportCommand then walks those rows and adds each one, skipping any that lack a
  * field, clash with an existing organisation, fail a live connection test or have an unreadable
- * expiry date. CancelCommand closes the dialog and reports whether anything was added.
+ * expiry date. The live test runs only while TestConnections is true, its default; turning it off
+ * lets rows be added without contacting the service. CancelCommand closes the dialog and reports
+ * whether anything was added.
  */
 using Velribex.DevOps.Core.Enums;
 using Velribex.DevOps.Core.Models;
@@ -48,6 +50,7 @@
         /// </summary>
         private bool _imported;
         private string _csvPath;
+        private bool _testConnections = true;
 
         public string Log { get => _log; set { _log = value; NotifyPropertyChanged(nameof(Log)); } }
 
@@ -57,6 +60,20 @@
             {
                 _csvPath = value;
                 NotifyPropertyChanged(nameof(CSVPath));
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, each row's connection is tested live before it is added and a
+        /// failed test skips the row. When false the test is skipped, so rows can be imported while
+        /// the services cannot be reached. The value is read once when an import starts.
+        /// </summary>
+        public bool TestConnections
+        {
+            get => _testConnections; set
+            {
+                _testConnections = value;
+                NotifyPropertyChanged(nameof(TestConnections));
             }
         }
 
@@ -166,6 +183,13 @@
                         Log = string.Empty;
 
                         Log += "Begining import..." + Environment.NewLine;
+
+                        // Read once so toggling the option during an import cannot mix tested and
+                        // untested rows in the same run.
+                        var testConnections = TestConnections;
+                        if (!testConnections)
+                            Log += "Connection tests are turned off; connections will be added without being checked." + Environment.NewLine;
+
                         IsBusy = true;
 
                         using var scope = ServiceHost.Scope;
@@ -233,19 +257,27 @@
                             }
 
                             //test connection.
-                            try
-                            {
-                                var type = (OrganisationType)connection.Type;
-                                // The connection is tested before the expiry date is parsed, so a
-                                // row with a bad date is still tested first.
-                                await devOpsFactory.TestConnectionAsync(type, connectionUrl, connectionPat);
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                Log += "Skipping, cannot connect to: " + connectionUrl + " - " + ex.Message + Environment.NewLine;
-                                continue;
+                            if (testConnections)
+                            {
+                                try
+                                {
+                                    var type = (OrganisationType)connection.Type;
+                                    // When tests are on, the connection is tested before the expiry
+                                    // date is parsed, so a row with a bad date is still tested first.
+                                    await devOpsFactory.TestConnectionAsync(type, connectionUrl, connectionPat);
+
+
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log += "Skipping, cannot connect to: " + connectionUrl + " - " + ex.Message + Environment.NewLine;
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                // With tests off the row goes straight to the date check below.
+                                Log += "Connection test skipped for: " + connectionUrl + Environment.NewLine;
                             }
 
                             // This initial value is never kept: the date is either parsed below or
